The product search for the "UX" environment treats the search text as one unbroken phrase and looks only in the description. Typing "camisa azul" misses an item described as "CAMISA POLO AZUL", and typing a SKU code normally finds nothing. Results also come back in no defined order, so pages can repeat or skip items.

Every typed word should have to match, in any order, either within the description or at the start of the SKU code. The closest matches should come first, in a fixed order across pages. Blank text should count as no text. The stored procedure search stays as it is.

The SQLite search turns the whole search text into a single condition: CA.DESC_SKU must contain @description exactly as typed, with a % wildcard on either side. That works for one word, or for words that happen to stand next to each other in the description. It fails for the way people usually type into a product search, which is a few words they remember, in whatever order they remember them.

Take an active SKU with code 2001 and description "CAMISA POLO AZUL". Under the present condition the text "camisa azul" becomes the pattern '%camisa azul%'. The description has POLO between the two words, so the pattern does not match and this SKU adds nothing to the count or the list. "azul camisa" fails in the same way, while "camisa polo" works only because those two words are adjacent.

The SKU code is the second gap. The query already selects COD_SKU and each item carries it, yet the text is never compared with it. Searching for "2001" only finds something if those digits also appear in a description. Somebody reading a code from a label therefore gets an empty page for an item that is in the table.

The third gap is order. The page query uses LIMIT {1},100 with no ORDER BY, and the comment above the read loop says as much. SQLite is free to return rows in any order, so nothing guarantees that two pages are slices of the same sequence. In practice a plain scan probably looks stable, but that is luck rather than a rule. Matching more rows makes the order matter more, so I treat both as one piece of work.

My approach is to split the text at white space and give each word its own condition, joined with AND. A word is satisfied when the description contains it or when the code starts with it. For "camisa azul" there are two conditions, and "CAMISA POLO AZUL" meets both, so SKU 2001 is counted and listed. SQLite's LIKE ignores case for ASCII letters, which the present search relies on too, so lower-case input keeps working.

I considered replacing the blanks in the text with % and keeping a single pattern. That is tempting because it needs no list of words, but it still forces the typed order: "azul camisa" would become '%azul%camisa%' and miss the same row. It would also be awkward to let one word match the code and another the description, as in "2001 azul". Separate conditions handle both without special cases.

For the code I match only the beginning, not any position. Codes are probably mostly digits, and a size such as "42" would otherwise pull in every SKU with 42 somewhere in its code. A prefix still supports typing a code from its start and stopping early. Some additional rows will still appear for short numbers, but the ordering keeps a full code match at the top.

The words stay bound as parameters. The condition text only depends on how many words there are, and the names come from one small helper, so the text and the binding cannot drift apart. Both commands get the same words through the same method, which matters because each command has its own parameter collection. A name present in the statement but missing from the collection would make the query fail at run time, so sharing the binding is worth the extra method.

The order has three ranks. A code equal to the whole text comes first, a description starting with the text comes second, and everything else follows. Within a rank I sort by description and then by code. With "polo" as the text, "POLO BRANCA" gets rank 1 and "CAMISA POLO AZUL" gets rank 2, so the shirt that starts with the word leads, whereas today their relative order is undefined. For "2001" the SKU with that code gets rank 0.

The page query always binds the whole text for ranking, even when there are no words. In that case it is an empty string, the description test becomes LIKE '%', and every row with a description lands in the same rank. The list is then simply sorted by description and code. This keeps the SQL static and leaves the existing two placeholders for the condition and the offset alone, so no second version of the statement is needed.

Blank input deserves a decision. Today only null or empty text skips the filter; a single space is searched literally and returns descriptions that contain a space. After the change blank text yields no words, so it behaves like an empty search. Leading, trailing and doubled blanks stop mattering too: "polo " is the same as "polo". Every row that matches a non-blank phrase today still matches, because a description containing the phrase contains each of its words.

Some things I deliberately leave alone. A % or _ typed by the user still acts as a wildcard inside a word, just as it does inside the phrase now. The HasStock condition is appended after the text filter as before, and the word conditions sit in parentheses so that their OR cannot loosen it. The request object is only read, which matters because the service passes the same request on to the filter lookup afterwards.

The cost is that SQLite must sort all matching rows before it can cut out a page, where it could previously stop once the page was full. The count query already has to go through the whole filtered set on each search, and a pattern with a leading % cannot use an ordinary index, so I expect the sort to be modest beside that. A stable order also depends on COD_SKU being unique in CAT_SKU; that is very likely, but it should be checked against the table definition.

A test should run against a small SQLite table with a handful of SKUs. It should pin down that "camisa azul" and "azul camisa" both find "CAMISA POLO AZUL", that "2001 azul" finds it through code and description together, and that a word matching nothing gives a zero count and an empty list. It should also check that a full code comes first, that blank text equals empty text, that HasStock still excludes rows when words are given, and that two consecutive pages share no SKU.

@@ -2,9 +2,10 @@
  * Pages product search results from one of two stores, and reads filter values and stock from SQL
  * Server. GetSearchProductItemPage picks the SQLite query for the "UX" environment and the
  * SearchProductListPage stored procedure for anything else. Both paths return a page holding a
- * total count and a list of items. Each SQL Server method opens its own MSQLDatabaseContext and
- * materializes its results before disposing it. Every public method logs a failure and rethrows it
- * unchanged.
+ * total count and a list of items. The SQLite query matches the search text word by word against
+ * the description and the SKU code, and puts the closest matches first. Each SQL Server method
+ * opens its own MSQLDatabaseContext and materializes its results before disposing it. Every public
+ * method logs a failure and rethrows it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,59 @@
 
         }
         /// <summary>
+        /// Splits the search text into words at any white space. Null, empty and blank texts give
+        /// an empty list, which means that the search is not filtered by text.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string description)
+        {
+            if (String.IsNullOrWhiteSpace(description))
+                return new List<string>();
+
+            // A null separator array makes Split cut at every white-space character. The empty
+            // entries left by repeated blanks are dropped.
+            return description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Name of the SQL parameter that holds the word at the given position.
+        /// </summary>
+        private static string GetTermParameterName(int index)
+        {
+            return "@term" + index;
+        }
+
+        /// <summary>
+        /// Builds one condition per word, each starting with AND. A word matches anywhere in the
+        /// description or at the start of the SKU code. Only parameter names go into the text; the
+        /// words themselves are bound by BindSearchTerms.
+        /// </summary>
+        private static string BuildTermFilter(int termCount)
+        {
+            string filter = string.Empty;
+
+            for (int i = 0; i < termCount; i++)
+            {
+                // The parentheses keep the OR from loosening the conditions around it.
+                filter += " AND (CA.DESC_SKU LIKE '%' || {0} || '%' OR CA.COD_SKU LIKE {0} || '%')"
+                    .FormatWith(GetTermParameterName(i));
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Binds the words to the parameters that BuildTermFilter put into the condition.
+        /// </summary>
+        private static void BindSearchTerms(System.Data.SQLite.SQLiteCommand cmd, List<string> terms)
+        {
+            for (int i = 0; i < terms.Count; i++)
+                cmd.Parameters.AddWithValue(GetTermParameterName(i), terms[i]);
+        }
+
+        /// <summary>
         /// Searches the local SQLite SKU table. One WHERE clause is built and shared by the count
-        /// query and the page query, so both cover the same rows.
+        /// query and the page query, so both cover the same rows. The page query also ranks the
+        /// rows, so the closest matches are on the first page.
         /// </summary>
         private SearchProductItemPage SearchFunctionUX(SearchProductItemPageRequest pageRequest)
         {
@@ -158,13 +210,10 @@
                 // Inactive SKUs are always excluded. The other conditions are appended with AND.
                 string where = " CA.INATIVO = 0 ";
 
-                bool hasDescription = !String.IsNullOrEmpty(pageRequest.Description);
-
-                // The search text is bound as @description and joined to % wildcards inside SQL,
-                // so it matches anywhere in DESC_SKU without being spliced into the statement
-                // text. A null or empty description skips this filter.
-                if (hasDescription)
-                    where += " AND CA.DESC_SKU LIKE '%' || @description || '%' ";
+                // Every word of the search text has to match, in any order. A text without words
+                // adds no condition.
+                List<string> terms = SplitSearchTerms(pageRequest.Description);
+                where += BuildTermFilter(terms.Count);
 
                 // A null stock balance counts as zero, so SKUs without a balance are dropped when
                 // HasStock is set.
@@ -175,10 +224,9 @@
                 {
                     cmd.CommandText = "SELECT count(1) as count FROM CAT_SKU CA WHERE {0}".FormatWith(where);
                     cmd.CommandType = System.Data.CommandType.Text;
-                    // Each command has its own parameter collection, so the description is bound
-                    // here and again for the page query below.
-                    if (hasDescription)
-                        cmd.Parameters.AddWithValue("@description", pageRequest.Description);
+                    // Each command has its own parameter collection, so the words are bound here
+                    // and again for the page query below.
+                    BindSearchTerms(cmd, terms);
                     // Only one row is read. If no row comes back, Count keeps its default.
                     System.Data.SQLite.SQLiteDataReader reader = cmd.ExecuteReader();
                     if (reader.Read())
@@ -200,18 +248,28 @@
                                 FROM 
                                     CAT_SKU CA 
                                 WHERE {0}                                                                   
+                                ORDER BY
+                                    CASE
+                                        WHEN CA.COD_SKU LIKE @phrase THEN 0
+                                        WHEN CA.DESC_SKU LIKE @phrase || '%' THEN 1
+                                        ELSE 2
+                                    END,
+                                    CA.DESC_SKU,
+                                    CA.COD_SKU
                                 LIMIT {1},100".FormatWith(where, offset);
                     cmd.CommandType = System.Data.CommandType.Text;
-                    if (hasDescription)
-                        cmd.Parameters.AddWithValue("@description", pageRequest.Description);
+                    BindSearchTerms(cmd, terms);
+                    // The whole text is used for ranking only. Without words it is empty, and the
+                    // rows are then sorted by description and SKU code.
+                    cmd.Parameters.AddWithValue("@phrase", string.Join(" ", terms));
                     System.Data.SQLite.SQLiteDataReader reader = cmd.ExecuteReader();
 
                     // The list is created before any row is read, so a search with no matches
                     // returns an empty list rather than null.
                     response.List = new List<SearchProductItem>();
 
-                    // Each row becomes one item, in whatever order SQLite returns the rows, since
-                    // the query has no ORDER BY.
+                    // Each row becomes one item, in the order of the query: a full SKU code match,
+                    // then descriptions starting with the search text, then all other matches.
                     while (reader.Read())
                     {
                         SearchProductItem product = new SearchProductItem();
